When nothing has been stored yet, the three date settings (last BMU read, battery test file read, last process time) get a fresh default built from the current clock on every read. Two reads in the same run can return different times, so any check that compares them against file or record times can shift between calls. An unset default should stay fixed for the whole run.

Today `LastBmuReadTime` and `LastProcessTime` pass `DateTime.Now.AddDays(-15)` to `Get`, and `BatteryTestFileReadTime` passes `DateTime.Now`. The argument is evaluated each time the getter runs. As long as no value has been stored, every read builds a new default from the clock at that moment. The doc comment even says the value "moves with the clock". That is harmless for a single read. It breaks once a caller reads a setting more than once in a run, or reads one setting and then compares it with a time taken earlier. The result depends on when each read happens rather than on anything that was persisted.

Take a run that starts at 10:00 with nothing stored. Read `LastBmuReadTime` at 10:00 and get 15 days earlier at 10:00. Read it again at 10:05 and get 15 days earlier at 10:05. The start of the 15-day window has slid by five minutes between the two reads. `BatteryTestFileReadTime` is worse. A read at 10:05 returns 10:05, so a test file written at 10:02 probably looks older than the "last read" time and is skipped, even though it was never read. With the fix, all reads in that run return values based on 10:00. `LastBmuReadTime` and `LastProcessTime` give 15 days before 10:00, and `BatteryTestFileReadTime` gives 10:00, so the 10:02 file counts as newer.

I plan to capture one reference time in a private static readonly field initialised from `DateTime.Now` and build all three defaults from it. Because it is a field initialiser, the value is fixed no later than the first access to the settings class. In practice that means the first time any of these properties is read in a run. That is close enough to start-up for these windows, and it never changes afterwards. I keep `DateTime.Now` rather than switching to UTC so the `Kind` and the local meaning of the defaults stay the same, and I keep the 15-day offset unchanged.

I considered writing the default into storage on the first get with `Set`. That would persist a value nobody chose and make a read cause a write, so I reject it. I also rejected `DateTime.MinValue` as the default. It would change what the first run processes, from the last 15 days to all history, and this task does not ask for that.

Stored values are untouched, since `Get` returns them as before. The property names also stay the same, and the storage keys probably derive from them. The string settings and `Batman3Version` are not involved. The two comments that describe the defaults as "computed on every get" and "current time at each get" become false, so they need rewording. A test should read each unset date setting twice with a delay between the reads and assert that both reads are equal. It should check that `LastBmuReadTime` and `LastProcessTime` are exactly 15 days before `BatteryTestFileReadTime`. Finally, it should confirm that after a `Set` the stored value comes back unchanged.

@@ -9,24 +9,30 @@
     public sealed class PersistentSettings : Config<PersistentSettings>
     {
         /// <summary>
-        /// Default is 15 days before now, computed on every get, so it moves with the clock.
+        /// Fixed once per run so the unset DateTime defaults below do not drift between gets.
+        /// </summary>
+        private static readonly DateTime DefaultReferenceTime = DateTime.Now;
+
+        /// <summary>
+        /// Default is 15 days before the first use of these settings in this run, so it stays
+        /// the same on every get until a value is stored.
         /// </summary>
         public static ConfigValue<DateTime> LastBmuReadTime
         {
-            get => Get<DateTime>(DateTime.Now.AddDays(-15));
+            get => Get<DateTime>(DefaultReferenceTime.AddDays(-15));
             set => Set(value);
         }
 
         public static ConfigValue<DateTime> BatteryTestFileReadTime
         {
-            // Default is the current time at each get.
-            get => Get<DateTime>(DateTime.Now);
+            // Default is the time of first use in this run, the same on every get.
+            get => Get<DateTime>(DefaultReferenceTime);
             set => Set(value);
         }
 
         public static ConfigValue<DateTime> LastProcessTime
         {
-            get => Get<DateTime>(DateTime.Now.AddDays(-15));
+            get => Get<DateTime>(DefaultReferenceTime.AddDays(-15));
             set => Set(value);
         }
 
